The verb tests pin down the method, URL and body of the list helpers, but not of most of the helpers that return one object, a flag or raw text. The find, one, check, flag and raw calls, and PostDataApi, are judged by their replies alone, so a wrong verb or a lost query would go unnoticed. Queries are also only checked with a single pair, except in the query-only overload, and a DELETE with ids after Site is only checked for one id. The tests should pin down the exact request of every body-sending helper and how a query of several pairs is built.

The file drives ApiService against a loopback listener, and server.Last records the method, URL and body of the latest request. The list tests use this record fully. The POST list test checks the whole tuple for the first call, then the URL and body for the second. The PUT test checks method and URL. The DELETE test checks the URL for every id shape it tries, and the method only for the first. The remaining helpers get much less. After the find call only the body is compared. After the raw call, likewise, only the body. The one, check and flag calls, the object-returning PUT, and PostDataApi in the failure test are not checked against server.Last at all.

That is a real gap. The Bool helper returns true on any success status, whatever the body, and the listener answers every request with the same status and body. So if PostDataApiAsyncBool or PutDataApiAsyncSingle sent the wrong verb, went to the wrong path, or left out the query, these tests would still pass. For the object helpers a wrong verb would also pass, because the reply does not depend on the request.

The second gap is in queries. The class documents that a query built from Site keeps its trailing ampersand when a body is sent, but Site has one pair. With one pair a builder that adds '&' once at the end looks the same as one that adds '&' after every pair. The two only differ with two or more pairs, and the only multi-pair case today is the query-only overload, which is documented to behave differently. So the rule for body-sending helpers with several pairs is not tested. Neither is the order the pairs come out in.

The DELETE test covers three id shapes: None with one id, Site with one id, and None with a list. Site with a list is the one mix it leaves out. The comment says the id follows the existing ampersand after Site, and that a list gives one id= pair for each id. Together these probably give "?siteId=212&id=1&id=2", but nothing checks it.

The change is only tests. A shared Pairs dictionary sits beside Site and None, holding a=1 and b=2, with a doc comment giving the expected text in each form. The query-only test builds that same dictionary inline today, so it can use the field. That test also gains a Site case, which should give "/api/items/touch?siteId=212" with an empty body and no trailing ampersand. This follows from its comment that the overload leaves no ampersand at the end.

Two existing checks get stricter. After the find call, the body-only assert becomes a full tuple: ("POST", "/api/items/find", "{\"Text\":\"sev\"}"). After the raw call, the body-only assert becomes ("POST", "/api/items/raw", "{\"Text\":\"x\"}"). Both calls pass None, and the comments say None gives the bare path with no '?', so these URLs follow from what the file already documents. The body checks stay as they were inside the tuple, so nothing gets looser.

For the helpers that are not checked at all, I want one test that calls each of them with Site and compares server.Last to an exact tuple. I could write six pairs of call-and-assert lines. I prefer a table of rows: method, path, expected body, and a Func<Task> that makes the call, with one loop that awaits each call and asserts. That way each expected value sits next to the call it belongs to, and a new helper is one more row. A lambda returning Task<bool>, Task<Item> or Task<string> converts to Func<Task>, so the rows all share one type. The listener answers with ItemJson, which every one of these helpers can read on a 200: the flags come out true, the object helpers parse an Item, and the raw helper returns the text. The test ignores the replies, since the other tests already check how each helper reads them.

I keep the same argument types the file already uses for each helper. PostDataApi and PutDataApiAsyncSingle's flag form get an Item. PostDataApiAsyncBool, the one and raw readers, and the object-returning PUT get a Filter. I set the fields (Item 7 "seven", Filter Text "x") so each body is a known string: ItemJson or {"Text":"x"}. I avoid an empty Filter. Its Text is null, and whether null is written as a property or dropped depends on serializer settings this file does not pin down. Guessing that here would test the serializer rather than the helpers.

For queries, a second new test uses a listener that answers "[ItemJson]" so the list helpers can parse a reply. A POST of one Item with Pairs should record ("POST", "/api/items/add?a=1&b=2&", ItemJson). A PUT of a list with Pairs should record ("PUT", "/api/items/save?a=1&b=2&", "[ItemJson]"). The trailing ampersand after b=2 is what tells a per-pair separator apart from a single added one, and by the documented Site rule it is probably per pair. A DELETE with Pairs and id 5 should give "/api/items/remove?a=1&b=2&id=5". With Site and the list {1, 2} it should give "/api/items/remove?siteId=212&id=1&id=2". The DELETE flags still come out true, because the flag follows the 200 status and the body is the list.

Take one example each way. Today the raw call with None and Filter { Text = "x" } is checked only as body {"Text":"x"}. If the helper sent a PUT to "/api/items/raw?", the check would still pass. Under the new check the recorded tuple must equal ("POST", "/api/items/raw", "{\"Text\":\"x\"}"), so that mistake fails. For the flag PUT with Site and Item 7, today nothing looks at the request. The new row expects ("PUT", "/api/items/flag?siteId=212&", ItemJson).

Pairs comes out in insertion order because Dictionary<string, string> lists its entries in the order they were added when none have been removed. The existing inline dictionary in the query-only test already relies on this for "a=1&b=2". No test changes Pairs, so sharing it as a static field is as safe as sharing Site.

The new tests carry the same Collection attribute through the class, so their listeners never run alongside other loopback tests. Each test opens one listener with using, as the others open theirs. No names other files use are touched. The Item and Filter types stay as they are, because ItemJson depends on their property order. The failure and empty-body tests stay unchanged. This work is about what goes out on a success path, not about how failures are reported.

What the new tests pin down is this. Every body-sending helper that returns a flag, one object or raw text sends the right verb to /api/ plus its path, with the Site query and its trailing ampersand, and with its JSON body. A query of several pairs keeps its order and the trailing ampersand whenever a body is sent, but not in the query-only overload. And DELETE ids come after whatever query is already there, one id= pair per id.

@@ -38,6 +38,11 @@
         static readonly Dictionary<string, string> Site = new() { ["siteId"] = "212" };
         static readonly Dictionary<string, string> None = new();
         /// <summary>
+        /// Two pairs, kept in the order they were added: "a=1&amp;b=2", with a trailing ampersand
+        /// when a body is sent and without one from the query-only overload.
+        /// </summary>
+        static readonly Dictionary<string, string> Pairs = new() { ["a"] = "1", ["b"] = "2" };
+        /// <summary>
         /// Every test calls the same instance that GetInstance returns.
         /// </summary>
         readonly ApiService api = ApiService.GetInstance();
@@ -56,7 +61,7 @@
             // The explicit type arguments name the reply type, Item, and then the body type,
             // Filter.
             var found = await api.PostDataApiAsync<Item, Filter>("items/find", None, new Filter { Text = "sev" });
-            Assert.Equal("{\"Text\":\"sev\"}", server.Last.Body);
+            Assert.Equal(("POST", "/api/items/find", "{\"Text\":\"sev\"}"), server.Last);
 
             Assert.All(new[] { one, many, found }, list => Assert.Equal("seven", Assert.Single(list).Name));
         }
@@ -72,7 +77,7 @@
             Assert.Equal(7, (await api.PostDataApiAsyncSingle<Item, Filter>("items/one", None, new Filter())).Id);
             Assert.True(await api.PostDataApiAsyncBool("items/check", None, new Filter()));
             Assert.Equal(ItemJson, await api.PostDataApiAsyncSingle("items/raw", None, new Filter { Text = "x" }));
-            Assert.Equal("{\"Text\":\"x\"}", server.Last.Body);
+            Assert.Equal(("POST", "/api/items/raw", "{\"Text\":\"x\"}"), server.Last);
         }
 
         [Fact]
@@ -81,11 +86,38 @@
             using var server = Loopback.Listen(HttpStatusCode.OK, ItemJson);
 
             // This query-only overload joins the pairs with '&', leaves no ampersand at the end
-            // and posts an empty body.
-            var item = await api.PostDataApiAsyncSingle<Item>("items/touch", new Dictionary<string, string> { ["a"] = "1", ["b"] = "2" });
+            // and posts an empty body, with one pair as with two.
+            var item = await api.PostDataApiAsyncSingle<Item>("items/touch", Pairs);
 
             Assert.Equal(("POST", "/api/items/touch?a=1&b=2", ""), server.Last);
             Assert.Equal("seven", item.Name);
+            Assert.Equal("seven", (await api.PostDataApiAsyncSingle<Item>("items/touch", Site)).Name);
+            Assert.Equal(("POST", "/api/items/touch?siteId=212", ""), server.Last);
+        }
+
+        [Fact]
+        public async Task Every_non_list_helper_sends_its_verb_the_site_query_and_the_body()
+        {
+            using var server = Loopback.Listen(HttpStatusCode.OK, ItemJson);
+            const string FilterJson = "{\"Text\":\"x\"}";
+
+            // Each row names the verb, the path and the body expected for one call; the reply is
+            // ignored here, since the tests above check how each helper reads it.
+            var calls = new (string Method, string Path, string Body, Func<Task> Call)[]
+            {
+                ("POST", "items/add", ItemJson, () => api.PostDataApi("items/add", Site, new Item { Id = 7, Name = "seven" })),
+                ("POST", "items/check", FilterJson, () => api.PostDataApiAsyncBool("items/check", Site, new Filter { Text = "x" })),
+                ("POST", "items/one", FilterJson, () => api.PostDataApiAsyncSingle<Item, Filter>("items/one", Site, new Filter { Text = "x" })),
+                ("POST", "items/raw", FilterJson, () => api.PostDataApiAsyncSingle("items/raw", Site, new Filter { Text = "x" })),
+                ("PUT", "items/flag", ItemJson, () => api.PutDataApiAsyncSingle("items/flag", Site, new Item { Id = 7, Name = "seven" })),
+                ("PUT", "items/one", FilterJson, () => api.PutDataApiAsyncSingle<Item, Filter>("items/one", Site, new Filter { Text = "x" })),
+            };
+
+            foreach (var (method, path, body, call) in calls)
+            {
+                await call();
+                Assert.Equal((method, $"/api/{path}?siteId=212&", body), server.Last);
+            }
         }
 
         [Fact]
@@ -123,6 +155,23 @@
             // This overload takes only a path, so the URL carries no query.
             Assert.Equal("seven", (await api.DeleteDataApiAsyncSingle<Item>("items/7")).Name);
             Assert.Equal("/api/items/7", server.Last.Url);
+        }
+
+        [Fact]
+        public async Task A_query_of_several_pairs_keeps_its_order_and_a_trailing_ampersand()
+        {
+            using var server = Loopback.Listen(HttpStatusCode.OK, $"[{ItemJson}]");
+
+            // With a body, the last pair is followed by '&' as well, and a DELETE adds its id=
+            // pairs after that ampersand, one for each id.
+            Assert.Single(await api.PostDataApiAsync("items/add", Pairs, new Item { Id = 7, Name = "seven" }));
+            Assert.Equal(("POST", "/api/items/add?a=1&b=2&", ItemJson), server.Last);
+            Assert.Single(await api.PutDataApiAsync("items/save", Pairs, new List<Item> { new Item { Id = 7, Name = "seven" } }));
+            Assert.Equal(("PUT", "/api/items/save?a=1&b=2&", $"[{ItemJson}]"), server.Last);
+            Assert.True(await api.DeleteDataApiAsync("items/remove", Pairs, 5));
+            Assert.Equal(("DELETE", "/api/items/remove?a=1&b=2&id=5"), (server.Last.Method, server.Last.Url));
+            Assert.True(await api.DeleteDataApiAsync("items/remove", Site, new List<int> { 1, 2 }));
+            Assert.Equal("/api/items/remove?siteId=212&id=1&id=2", server.Last.Url);
         }
 
         [Fact]
